An obstacle can be registered with the AI context but never taken out again. Once it is live, it stays in both obstacle lists for the life of the context, so drivers probably keep steering around something that has left the scene. Please add an UnregisterObstacle method that takes the obstacle. The live lists should still change only during Synchronize, and the obstacle list and its steering counterpart must stay in step. An obstacle that is still waiting should simply never go live, and registering one again before Synchronize should keep it. Paths and characters are out of scope.

The context has a way in for obstacles and no way out. RegisterObstacle either replaces the steering shape of an obstacle that is already live or queues a new one, and nothing offers the opposite. The summary on Synchronize even speaks of added and removed items, yet there is no list in which a removed obstacle could wait. AiDriver hands internal_obstacles to the steering code, so a shape left behind there probably goes on influencing drivers after its object is gone.

The lists are public, so a caller could try to remove an obstacle by hand, but that is a trap. Take obstacles holding A, B, C and internal_obstacles holding a, b, c. Removing only B from obstacles leaves A, C against a, b, c. If C then registers again with a new shape c2, IndexOf returns 1 and the present code writes c2 over b, giving a, c2, c. The old shape of C remains at position 2 with no wrapper pointing to it. The two lists are tied by position, so removal belongs in the class that maintains that tie.

I want removal to follow the same staging as registration. The comment on the pending lists promises that the live lists change only in Synchronize, and immediate removal would break that, possibly while steering code is walking internal_obstacles. So UnregisterObstacle records the wish in a new obstaclesToRemove list, and Synchronize finds the index once and calls RemoveAt with it on both lists. With the example above, unregistering B changes nothing at first; after Synchronize the lists are A, C and a, c. I look the shape up by position and not by value, because the position is what links it to its wrapper.

An obstacle that is registered and unregistered before any Synchronize is still in obstaclesToAdd. Taking it out of that list is enough, and there is no reason to queue a removal as well. List.Remove reports whether it found the item, so that result decides between the two cases. Unregistering twice must not queue the same obstacle twice, hence the Contains check, which matches how registration already guards its own queue.

The reverse order needs a change in RegisterObstacle. Suppose B is live, is unregistered, and is then registered with shape b2 before Synchronize. The index is 1, so the live branch swaps the shape, and with nothing more the waiting removal would still take B out, although the last request was to keep it. That branch therefore also has to withdraw the removal. Synchronize then leaves A, B, C with a, b2, c, and B keeps its place. Since the queue never holds an obstacle twice, one Remove call clears it. AiObstacle passes itself to RegisterObstacle, probably whenever its shape is set, so setting a shape after unregistering counts as registering again; I think that is the natural reading.

Unregistering an obstacle the context does not know should be harmless. It waits in the queue, IndexOf gives -1 in Synchronize, and it is skipped. If that same obstacle is registered before the next Synchronize, it must still go live, so I process removals at the top, ahead of the additions. The removal finds nothing, and the obstacle is then added as usual.

I leave paths and characters alone. AiDriver reads paths[0], so removing paths raises the separate question of what a driver does without one, and characters have no replace-in-place rule to reconcile. For callers that never unregister, the new queue stays empty, the extra Remove finds nothing, and registration gives what it gives today. The file header and the comment on the paired lists describe only appending and swapping, so both need to mention removal.

Tests should pin down that a middle obstacle leaves both lists only after Synchronize and that the remaining pairs still match. They should also cover unregistering a waiting obstacle, unregistering twice, unregistering an unknown one, and unregistering then registering a live one with a new shape, which must end with the obstacle in its old position and the new shape beside it.

@@ -1,7 +1,9 @@
 /*
  * Collects AI paths, obstacles and characters in two stages. The Register methods only append to
- * pending lists, except that an obstacle registered again swaps its live shape in place.
- * Synchronize moves the pending items into the live lists and mirrors the steering-library
+ * pending lists, except that an obstacle registered again swaps its live shape in place and
+ * withdraws its waiting removal. UnregisterObstacle drops a waiting obstacle or queues a removal.
+ * Synchronize takes out the removed obstacles, then
+ * moves the pending items into the live lists and mirrors the steering-library
  * objects into internal_obstacles and internal_vehicles. Update does nothing.
  */
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// These lists run in step with obstacles and ais. Synchronize appends to both sides
-        /// together.
+        /// together, and takes a removed obstacle out of both at the same index.
         /// </summary>
         public List<IObstacle> internal_obstacles = new List<IObstacle>();
         public List<SimpleVehicle> internal_vehicles = new List<SimpleVehicle>();
@@ -31,6 +33,11 @@
         public List<Ai> aisToAdd = new List<Ai>();
         public List<AiPath> pathsToAdd = new List<AiPath>();
         public List<AiObstacle> obstaclesToAdd = new List<AiObstacle>();
+
+        /// <summary>
+        /// Unregistered obstacles stay live until Synchronize takes them out.
+        /// </summary>
+        public List<AiObstacle> obstaclesToRemove = new List<AiObstacle>();
 
         public AiContext()
         {
@@ -65,9 +72,24 @@
             // A waiting one is queued once, and Synchronize reads its latest shape.
             int index = obstacles.IndexOf(obstacle);
             if (index >= 0)
+            {
                 internal_obstacles[index] = handle;
+                // The latest request wins, so a removal still waiting is withdrawn.
+                obstaclesToRemove.Remove(obstacle);
+            }
             else if (!obstaclesToAdd.Contains(obstacle))
                 obstaclesToAdd.Add(obstacle);
+        }
+
+        /// <summary>
+        /// Unregister an obstacle. A live one is taken out at the next Synchronize.
+        /// </summary>
+        /// <param name="obstacle"></param>
+        public void UnregisterObstacle(AiObstacle obstacle)
+        {
+            // A waiting obstacle never went live, so dropping it from the queue is enough.
+            if (!obstaclesToAdd.Remove(obstacle) && !obstaclesToRemove.Contains(obstacle))
+                obstaclesToRemove.Add(obstacle);
         }
 
 
@@ -82,6 +104,18 @@
         /// </summary>
         public void Synchronize()
         {
+            // Removals go first, so they never touch an obstacle that is added below.
+            foreach (var obstacle in obstaclesToRemove)
+            {
+                int index = obstacles.IndexOf(obstacle);
+                if (index >= 0)
+                {
+                    obstacles.RemoveAt(index);
+                    internal_obstacles.RemoveAt(index);
+                }
+            }
+            obstaclesToRemove.Clear();
+
             foreach (var path in pathsToAdd)
             {
                 paths.Add(path);
